SelectBuilder can only read from a single source. A caller who needs columns from a second table has to write the whole join by hand into the TableView text. If that text begins with a select, it is wrapped whole and always named SubSelect.

Let callers join further tables, views or subqueries, as inner or left joins, and choose the alias of the main source. A joined subquery without an alias should be refused when it is added. Existing subclasses should pick up the joins unchanged, and builders that use neither feature must produce exactly the same SQL as today.

GenerateFrom knows about one source only. It takes mstrTableView, checks whether it starts with "select " after leading whitespace, and returns either the wrapped form with " As SubSelect" or " from " followed by the text as it stands. The class collects select fields and order fields one at a time, but it has no equivalent for a second table. The caller therefore has to assemble the whole join as one string.

That workaround does function for plain tables, because the last return copies the text through: "Orders o inner join Customers c on c.Id = o.CustomerId" becomes a valid from clause. It breaks down when the main source is a subquery. If a caller appends join text to "SELECT x FROM t", the value still starts with "SELECT ", so the join ends up inside the parentheses. The only escape is to write the parentheses and the alias by hand, which is exactly the work GenerateFrom is meant to do.

The natural place for the joins is the from fragment. I know that OraSelectBuilder concatenates GenerateSelect(), GenerateFrom(), an optional where and GenerateOrderBy(). If GenerateFrom returns the joins along with the main source, that subclass emits them in the right position, before the where, without being touched. A separate protected method for the joins would be tidier on paper, but every subclass would have to learn to call it, and one that did not would silently drop the joins.

The public surface is two methods, AddInnerJoin and AddLeftJoin, each taking the source, its alias and the condition. Both go through one private AddJoin, which stores a finished clause in a StringCollection called mcolJoins, the same collection type the class already uses for its fields. The order in which joins are added matters, since a later condition may refer to an earlier alias, and the collection keeps that order. I stop at inner and left joins, because an enum covering every join kind would add a type for cases nothing here calls for.

The main source also needs a name that a condition can use. A plain table can be referred to by its own name, and a subquery is always SubSelect today, which is usable but says little once several sources sit side by side. I add a TableAlias property that applies to both forms. When it is empty, nothing about the main source changes: a plain table gets no alias and a subquery still gets " As SubSelect", character for character.

The new aliases are written without "As". SQL Server accepts both forms for a table alias, but Oracle rejects the keyword there, and this base class serves an Oracle subclass. By the same rule the existing " As SubSelect" is probably a problem on Oracle, but its text is what callers get today, so I leave the default alone. Setting TableAlias gives such a caller a form without the keyword.

Take TableView "Orders". The present code returns " from Orders", and the new code returns the same when no alias or join is given. With TableAlias "o" and AddInnerJoin("Customers", "c", "c.Id = o.CustomerId"), the result becomes " from Orders o inner join Customers c on c.Id = o.CustomerId". There is no way to reach that today through separate calls.

Now take TableView "SELECT x FROM t". Both versions return " from (SELECT x FROM t) As SubSelect" when nothing else is set. After AddLeftJoin("Customers", "c", "c.Id = SubSelect.x"), the new code returns " from (SELECT x FROM t) As SubSelect left join Customers c on c.Id = SubSelect.x", with the join outside the parentheses where it belongs. With TableAlias "s" the same main source reads "(SELECT x FROM t) s", and the condition then has to say s.x.

A joined source should follow the same subquery rule as the main one, so I move the "select " test into a small IsSubquery helper and the wrapping into GenerateSource. The rule itself stays as it is, including its limit: a text with a line break straight after "select" is not recognised, for either kind of source. Loosening the test would alter SQL that existing callers produce, and that is a separate decision. A null TableView still fails on TrimStart inside GenerateFrom, as it does now.

A joined subquery without an alias is a real trap. Falling back to SubSelect would collide with the main source's default name, and SQL Server refuses a derived table with no name at all. AddJoin therefore throws an ArgumentException at the moment of adding, which points at the faulty call rather than at a database error much later. A plain table may pass null, because its own name serves. The condition is plain text and is not put in parentheses: it is bounded by the "on" before it and by the next join, where or order by after it, so an "or" inside it cannot leak. It also carries no parameters, since AddParameters belongs to the subclasses, and the comment says so.

Joins affect what the rest of the sentence means. With no fields chosen, the statement is still "select *", which now returns the columns of every joined table, so I note that beside the line. Field names that exist in more than one table have to be qualified by the caller. How a structured Filter writes its column names still has to be checked before it is combined with joins; StringFilter is the caller's own text. TableAlias is also meant for a single source, so a TableView that already contains an alias should leave it empty.

Tests can use a minimal subclass whose GenerateSentence returns GenerateSelect() + GenerateFrom(). They should pin the two unchanged outputs for a plain table and a subquery, the alias on each form, an inner and a left join in the order added, a joined subquery wrapped with its alias, and the ArgumentException when that alias is null or empty. The unchanged outputs matter most, because every existing caller depends on them.

@@ -2,7 +2,8 @@
  * Base for building a SELECT statement from a list of fields, a table or subquery, and a list of
  * ORDER BY fields; subclasses produce the full sentence and its parameters. The protected helpers
  * return the select, from and order by fragments, each starting with its keyword, and the last two
- * with a leading space, so a subclass can concatenate them around its filter.
+ * with a leading space, so a subclass can concatenate them around its filter. The from fragment
+ * includes the joined tables, so a subclass that uses it supports joins without further work.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,7 @@
         protected string mstrTableView;
         protected StringCollection mcolSelectFields;
         protected StringCollection mcolOrderByFields;
+        private StringCollection mcolJoins;
         private IFilter mObjFilter;
 
         public abstract string GenerateSentence();
@@ -24,6 +26,7 @@
         {
             mcolSelectFields = new StringCollection();
             mcolOrderByFields = new StringCollection();
+            mcolJoins = new StringCollection();
         }
 
         public void AddSelectItem(string fieldName)
@@ -52,6 +55,7 @@
             }
             if (select == null)
             {
+                // With joins, this returns the columns of every joined table as well.
                 select = "select *";
             }
             else
@@ -61,6 +65,10 @@
             return select;
         }
 
+        // Optional name for TableView, for use in fields, filters and join conditions. Leave it empty
+        // when the TableView text already contains an alias.
+        public string TableAlias { get; set; }
+
         public string TableView
         {
             get { return mstrTableView; }
@@ -69,14 +77,40 @@
 
         protected string GenerateFrom()
         {
-            // TableView must be set before this runs. A value that starts with "select " after any
-            // leading whitespace, in any case, is wrapped as a derived table, so "SELECT x FROM t"
-            // gives " from (SELECT x FROM t) As SubSelect".
-            if (mstrTableView.TrimStart().StartsWith("select ", StringComparison.InvariantCultureIgnoreCase))
+            // TableView must be set before this runs. Without a TableAlias, a plain table is written
+            // as it stands and a subquery is named SubSelect, so "SELECT x FROM t" gives
+            // " from (SELECT x FROM t) As SubSelect". The joins follow in the order they were added.
+            string fromClause = " from " + GenerateSource(mstrTableView, TableAlias);
+            if (string.IsNullOrEmpty(TableAlias) && IsSubquery(mstrTableView))
             {
-                return " from (" + mstrTableView + ") As SubSelect";
+                fromClause = fromClause + " As SubSelect";
             }
-            return " from " + mstrTableView;
+            foreach (string joinClause in mcolJoins)
+            {
+                fromClause = fromClause + joinClause;
+            }
+            return fromClause;
+        }
+
+        private static bool IsSubquery(string tableView)
+        {
+            // A subquery starts with "select " after any leading whitespace, in any case.
+            return tableView.TrimStart().StartsWith("select ", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string GenerateSource(string tableView, string alias)
+        {
+            string source = tableView;
+            if (IsSubquery(tableView))
+            {
+                source = "(" + tableView + ")";
+            }
+            if (!string.IsNullOrEmpty(alias))
+            {
+                // There is no "As" before the alias because Oracle does not accept it there.
+                source = source + " " + alias;
+            }
+            return source;
         }
 
         public IFilter Filter
@@ -86,6 +120,28 @@
         }
 
         public string StringFilter { get; set; }
+
+        // Joins a table, view or subquery to TableView. The alias can be null for a table or view, but
+        // a subquery needs one. The condition is the plain text after "on"; it carries no parameters.
+        public void AddInnerJoin(string tableView, string alias, string condition)
+        {
+            AddJoin("inner join", tableView, alias, condition);
+        }
+
+        // Like AddInnerJoin, but rows without a match in the joined source are kept.
+        public void AddLeftJoin(string tableView, string alias, string condition)
+        {
+            AddJoin("left join", tableView, alias, condition);
+        }
+
+        private void AddJoin(string joinKeyword, string tableView, string alias, string condition)
+        {
+            if (IsSubquery(tableView) && string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException("A joined subquery needs an alias.", "alias");
+            }
+            mcolJoins.Add(" " + joinKeyword + " " + GenerateSource(tableView, alias) + " on " + condition);
+        }
 
         public void AddOrderByItem(string fieldName)
         {
